In the camera's AI zone form, a zone below the AI range looks fully editable, but anything typed there is silently dropped on save. Its stored values should stay readable while its zone fields cannot be changed, so nobody believes an edit was kept. AI zones must stay editable as today.

FormToStructZonaAI copies the controls into _ram only when _Indice >= InizioZoneAI. The loading side makes no such distinction: it ends by putting the cycle count into nudCicliZ1, or its Maximum if that assignment throws, and leaves the fields as editable for a lower zone as for an AI one. The user can retype the description of a lower zone, and the assignment to _ram.Descrizioni is simply never reached. Nothing on the form says so.

I want the form to show the rule that the save already applies, so I set the enabled state at the end of StructToFormZonaAI from the same comparison. Relaxing the guard in the save would be wrong, because its comment says this form may only use zones from InizioZoneAI on. A message at save time would come after the user has done the typing. I disable the option check editors one by one and not the whole group box, so any other control sitting in that group keeps working. The area and privacy boxes stay as they are, since the callers save the camera record through a separate call, FormToStructTelecamera.

The state has to be set in both directions, because the label click handling saves one zone and loads another in the same form; moving from a lower zone to an AI zone must enable the fields again. The cycle counter needs both conditions, or an AI zone with unlimited cycles would get an editable counter. If some other part of the form disables these controls for its own reasons, the load would now override that, which still has to be checked.

Take _Indice equal to InizioZoneAI - 1: today tbDescrZ1 accepts a new name and the save skips it; with the change the box shows the stored name and is disabled. With _Indice equal to InizioZoneAI the box stays enabled and the name is saved. A test should pin both sides of that boundary, the switch from one to the other, and the counter with unlimited cycles on and off.

@@ -169,6 +169,22 @@
                 }
             }
             catch { nudCicliZ1.Value = nudCicliZ1.Maximum; }
+            // Zones below InizioZoneAI are never written back by FormToStructZonaAI, so their
+            // fields are shown but cannot be edited. The counter also stays disabled while
+            // unlimited cycles is on.
+            bool modificabile = _Indice >= InizioZoneAI;
+            tbDescrZ1.Enabled = modificabile;
+            txtContactIDZ1.Enabled = modificabile;
+            cmbTipoZ1.Enabled = modificabile;
+            uceCicliIllimitatiZ1.Enabled = modificabile;
+            nudCicliZ1.Enabled = modificabile && !uceCicliIllimitatiZ1.Checked;
+            foreach (Control opzione in GrpOpzioniZ1.Controls)
+            {
+                if (opzione is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
+                {
+                    opzione.Enabled = modificabile;
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +194,7 @@
         private void FormToStructZonaAI()
         {
             //Questa maschera può usare solo le zone da InizioZoneAI in poi poichè 'AI' e le propriertà delle 'Zone' sono solo aggiuntive
+            //Lo stesso confronto in StructToFormZonaAI disabilita i campi delle altre zone: i due vanno tenuti allineati
             if (_Indice >= InizioZoneAI)
             {
                 _ram.Descrizioni.logici[_Indice].descrizione = tbDescrZ1.Text.Trim();
